Initialize can report Success for a Grav3 file whose header cannot describe a grid: bounds in the wrong order, or spacing that is zero, negative or not a number. Such headers should be refused as UnknownFileFormat, as should row or column counts too large for an int. The check that all cells are present must also hold for very large grids, and windows beyond the first 2 GiB must come from the right place. Finally, refusing an unsupported format must not alter how the same instance reads a file later. Ordinary valid files must give the same results as today.

Initialize trusts the six header doubles completely once the format code is Grav3. It divides the span by the spacing, floors, adds one, pads the column count, casts both results to int and builds GridFileProperties from them. Nothing between reading the doubles and that constructor asks whether the numbers make sense, so a damaged header flows straight into the geometry that later window reads depend on.

The only thing that can still stop a bad header is the length check, and it works on the product of the counts. Take west 10, east 0 and longitude spacing 1. The division gives -10, the floor plus one gives -9, and rounding -9/16 up to a whole multiple gives zero columns. Zero cells fit in any file, so the method returns Success for a grid with no columns. A corrupt header is accepted precisely because it is corrupt enough to ask for nothing.

Zero spacing is worse. A span of 10 divided by 0 is infinity, and casting infinity to int has no defined value in C# outside a checked context, so the column count depends on the runtime. NaN behaves the same way. I do not want the outcome of initialization to hang on that cast, so the values have to be judged while they are still doubles.

I therefore put the counting for one direction in a private helper, CountCells, which takes the lower and upper bound, the spacing and the padding step. It returns zero when the inputs cannot describe a grid. Zero is a safe signal, because any ordered span with positive finite spacing holds at least one cell. The helper serves longitude with fileStep and latitude with a step of 1, where padding changes nothing, so both directions obey the same rules.

The conditions are written as negated comparisons on purpose. Every comparison with NaN is false, so asking for not (lower <= upper) and not (resolution > 0) rejects NaN without separate tests. Infinite spacing needs its own test, since a finite span divided by infinity is 0 and would otherwise count as one cell. Infinite bounds yield an infinite or NaN count, and the final comparison against int.MaxValue catches both.

Equal bounds stay legal. If west equals east and the spacing is positive, the present arithmetic gives one column, padded to 16, and the new helper gives the same. A strict comparison would refuse a single row or column that works now. Negative spacing, on the other hand, is refused even if the bounds are reversed to match, because a west bound above the east bound contradicts what the header fields mean.

For the refusal I use UnknownFileFormat. IncompleteFile would tell a caller that bytes are missing, which is misleading when the file may have every byte and still carry an unusable header. Throwing would break with how this method reports every other unusable file. The test comes before GridFileProperties is assigned, so a refused header never publishes meaningless corners or counts. Some of these headers may end up as IncompleteFile today, depending on the cast, and they now get one consistent answer.

The length check has a separate weakness at the large end. It multiplies GridFileProperties.Count by 4, and Count is probably an int, in which case the product wraps. With 32768 columns and 32768 rows there are 1073741824 cells; times 4 that is exactly 2 to the power 32, which wraps to 0 in int arithmetic. A file holding nothing but the 64-byte header would then pass. Casting the product to long is not quite enough either: two counts near int.MaxValue multiplied together and then by 4 exceed a long.

So I turn the comparison around: the bytes left after the header, divided by 4, give the number of cells the file can hold, and the long product of the two counts is compared with that. For the header-only example the capacity is 0, and 1073741824 is greater, so the result is IncompleteFile. For small files the answer is the same as before, because a whole number of four-byte cells fits in the remaining bytes exactly when it does not exceed that quotient. Extra bytes after the cells remain acceptable.

Accepting large grids honestly is only useful if their windows can be read, and GetUpdatedGridData has the same arithmetic problem. The row indices are ints, and the first one is multiplied by 4 as an int before it is added to the header length. With 32768 columns, a window at Abscissa 0 and Ordinate 16384 starts at cell 536870912. Times 4 that wraps to -2147483648 in the usual unchecked context, so the offset is -2147483584 and the seek fails. The right offset is 2147483712.

Further in, the failure becomes silent. With the same 32768 columns and a taller grid, Ordinate 32768 starts at cell 1073741824, whose byte product wraps to 0. The offset becomes 64, and the window is filled from the very first cells of the file instead of the requested ones. Making the index array long and widening Columns before the multiplication fixes both the index and the byte product, and the offset expression itself can stay as it is. The documented small example, indices 35, 51, 67 and 83, does not move.

The last part is the refusal of the three other format codes. Today that branch stores 128, 192 or 256 into m_HeaderLength and then still returns UnknownFileFormat. If the file is later replaced by a valid Grav3 one and Initialize runs again on the same instance, it would read a longer header and, since fileStep is the header length divided by 4, pad rows to 32, 48 or 64 instead of 16. West 0, east 10 and spacing 1 would then give 32 columns after a Float32Grav3 refusal, where a fresh instance gives 16.

Keeping those lengths for some future support is not a reason to leave the assignment in, because nothing is accepted with them and they only damage the next attempt. I drop the assignments and make the field readonly, so the header length cannot drift again. The codes are still refused with the same result on the first call. The one visible difference is on a repeated call, which now judges the file as a fresh instance would.

Tests should pin an ordinary header, west 0, east 10, spacing 1 against south 0, north 5, spacing 0.5, at 16 columns and 11 rows. They should expect UnknownFileFormat for reversed bounds, for zero, negative, NaN and infinite spacing, and for a span whose count exceeds int.MaxValue, and Success for equal bounds with enough cells. A header-only file claiming 32768 by 32768 cells should give IncompleteFile. A sparse file is a cheap way to check a window past 2 GiB, and swapping a refused file for a valid one covers reuse. Whether the base class handles cell counts above int.MaxValue itself still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Reads height values for topocentric points from a binary grid file that holds a fixed-size
  * header followed by 4-byte float cells stored row by row. Initialize must run before any window
- * is read. After the base check, it reads the header, accepts only the Grav3 format code and
- * derives the grid's corners, spacing and row and column counts into GridFileProperties. It then
- * checks that the file is long enough for all cells. GetUpdatedGridData uses those properties and
+ * is read. After the base check, it reads the header and accepts only the Grav3 format code with
+ * ordered bounds, positive finite spacing and counts that fit an int. Any other header is reported
+ * as UnknownFileFormat. From an accepted header it derives the grid's corners, spacing and row and
+ * column counts into GridFileProperties. It then checks, in 64-bit arithmetic, that the file is
+ * long enough for all cells. GetUpdatedGridData uses those properties and
  * the header length to seek to a square window of cells and returns the window with its north-west
  * corner. Each of the two methods opens the file afresh, read-only and shared for reading, and
  * closes it before returning.
@@ -25,7 +27,7 @@
     {
         /// <summary>头的长度。</summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private int m_HeaderLength = 64;
+        private readonly int m_HeaderLength = 64;
 
         /// <summary>初始化一个基于闭塞坐标系二进制格式的Gravsoft网格文件的垂向高程异常插值实例。</summary>
         /// <param name="parameters">二维网格插值参数。</param>
@@ -37,6 +39,10 @@
 
         /// <summary>初始化此实例。</summary>
         /// <returns>网格初始化结果。</returns>
+        /// <remarks>
+        /// 如果文件头中的边界顺序颠倒、分辨率不是有限正数，或者行数、列数超出 <see cref="int"/> 的范围，
+        /// 则结果为 <see cref="GridInitializationResult.UnknownFileFormat"/>。
+        /// </remarks>
         public override GridInitializationResult Initialize()
         {
             // If base initialization reports anything but Success, the current
@@ -61,22 +67,9 @@
                 var format = (BinaryArrayFileFormat)BitConverter.ToInt32(header, 0);
                 if (format != BinaryArrayFileFormat.Grav3)
                 {
-                    // For these three codes the instance's header length is replaced with 128, 192
-                    // or 256 bytes, and the result is still UnknownFileFormat. Any later
-                    // Initialize or GetUpdatedGridData call on the same instance reads and skips
-                    // that many header bytes.
-                    switch (format)
-                    {
-                        case BinaryArrayFileFormat.Float32Grav3:
-                            this.m_HeaderLength = 128;
-                            break;
-                        case BinaryArrayFileFormat.Float64Grav3:
-                            this.m_HeaderLength = 192;
-                            break;
-                        case BinaryArrayFileFormat.Long64Grav3:
-                            this.m_HeaderLength = 256;
-                            break;
-                    }
+                    // Every other code is refused, including the wider Grav3 variants. The
+                    // instance keeps its header length, so a later Initialize call judges the
+                    // file exactly as a new instance would.
                     this.InitializationResult = GridInitializationResult.UnknownFileFormat;
                     return this.InitializationResult;
                 }
@@ -96,20 +89,28 @@
                 // Cells per row is the longitude span divided by the spacing, floored, plus one,
                 // then rounded up to a multiple of fileStep. For example, west 0, east 10 and
                 // spacing 1 give 11, which becomes 16 with a step of 16.
-                double out_range_count = Math.Floor((eastLongitude - westLongitude) / longitudeResolution) + 1;
-                out_range_count = Math.Ceiling(out_range_count / fileStep) * fileStep;
+                int out_range_count = CountCells(westLongitude, eastLongitude, longitudeResolution, fileStep);
                 // Rows are counted the same way but without padding. For example, north 5, south 0
                 // and spacing 0.5 give 10 + 1 = 11 rows.
-                double in_range_count = (northLatitude - southLatitude) / latitudeResolution;
-                in_range_count = Math.Floor(in_range_count) + 1;
+                int in_range_count = CountCells(southLatitude, northLatitude, latitudeResolution, 1);
+                // A usable direction always holds at least one cell, so zero means that the header
+                // values cannot describe a grid. The file is refused before GridFileProperties
+                // is set from them.
+                if (out_range_count == 0 || in_range_count == 0)
+                {
+                    this.InitializationResult = GridInitializationResult.UnknownFileFormat;
+                    return this.InitializationResult;
+                }
                 // The start point is the west-north corner and the end point the east-south
                 // corner, matching the EastSouth orientation given to the base. Longitude is used
-                // as easting and latitude as northing, and both counts are truncated to int.
-                this.GridFileProperties = new GridFileProperties<TopocentricPoint>(Path.GetFileName(this.FileName), binaryReader.BaseStream.Length, new TopocentricPoint((Length)westLongitude, (Length)northLatitude), new TopocentricPoint((Length)eastLongitude, (Length)southLatitude), new TopocentricPoint((Length)longitudeResolution, (Length)latitudeResolution), (int)out_range_count, (int)in_range_count);
-
-                // The stream position is just past the header here, so this requires four bytes
-                // for each of GridFileProperties.Count cells to fit after it.
-                if (binaryReader.BaseStream.Position + this.GridFileProperties.Count * 4 > binaryReader.BaseStream.Length)
+                // as easting and latitude as northing.
+                this.GridFileProperties = new GridFileProperties<TopocentricPoint>(Path.GetFileName(this.FileName), binaryReader.BaseStream.Length, new TopocentricPoint((Length)westLongitude, (Length)northLatitude), new TopocentricPoint((Length)eastLongitude, (Length)southLatitude), new TopocentricPoint((Length)longitudeResolution, (Length)latitudeResolution), out_range_count, in_range_count);
+
+                // The stream position is just past the header here, so the remaining bytes divided
+                // by four give the number of cells the file can hold. Comparing cells instead of
+                // bytes keeps the product of the two counts within the range of a long.
+                long cellCapacity = (binaryReader.BaseStream.Length - binaryReader.BaseStream.Position) / 4;
+                if ((long)out_range_count * in_range_count > cellCapacity)
                 {
                     this.InitializationResult = GridInitializationResult.IncompleteFile;
                     return this.InitializationResult;
@@ -117,6 +118,31 @@
                 this.InitializationResult = GridInitializationResult.Success;
                 return this.InitializationResult;
             }
+        }
+
+        /// <summary>计算网格在一个方向上的单元数。</summary>
+        /// <param name="lower">该方向的最小边界。</param>
+        /// <param name="upper">该方向的最大边界。</param>
+        /// <param name="resolution">该方向的分辨率。</param>
+        /// <param name="step">单元数向上取整到的倍数。</param>
+        /// <returns>单元数；如果边界或分辨率无法描述网格，则为零。</returns>
+        private static int CountCells(double lower, double upper, double resolution, int step)
+        {
+            // The comparisons are negated so that NaN, which compares false with everything, is
+            // refused too. Infinite spacing would otherwise pass as a single cell.
+            if (!(lower <= upper) || !(resolution > 0) || double.IsInfinity(resolution))
+            {
+                return 0;
+            }
+            double count = Math.Floor((upper - lower) / resolution) + 1;
+            count = Math.Ceiling(count / step) * step;
+            // Infinite bounds or a tiny spacing end up here as an infinite, NaN or oversized
+            // count, none of which can be cast to int safely.
+            if (!(count <= int.MaxValue))
+            {
+                return 0;
+            }
+            return (int)count;
         }
 
         /// <summary>根据指定的坐标对、大小获取更新的网格数据。</summary>
@@ -133,18 +159,20 @@
             }
 
             double[][] grid = CreateGrid(size);
-            int[] rows = new int[size];
+            long[] rows = new long[size];
             for (int i = 0; i < size; i++)
             {
                 // This is the flat index of the window's first cell in each row. With 16 columns,
-                // Abscissa 3, Ordinate 2 and size 4, the indices are 35, 51, 67 and 83.
-                rows[i] = this.GridFileProperties.Columns * (point.Ordinate + i) + point.Abscissa;
+                // Abscissa 3, Ordinate 2 and size 4, the indices are 35, 51, 67 and 83. Columns is
+                // widened first so that the index of a cell in a very large grid cannot wrap.
+                rows[i] = (long)this.GridFileProperties.Columns * (point.Ordinate + i) + point.Abscissa;
             }
             using (FileStream fileStream = File.Open(this.FileName, FileMode.Open, FileAccess.Read, FileShare.Read))
             using (BinaryReader binaryReader = new BinaryReader(fileStream))
             {
                 // A cell's byte offset is the header length plus 4 bytes per preceding cell. In
                 // the example the first row starts at 64 + 35 * 4 = 204.
+                // The indices are long, so the product stays correct beyond the first 2 GiB.
                 long offset = this.m_HeaderLength + rows[0] * 4;
                 binaryReader.BaseStream.Seek(offset, SeekOrigin.Begin);
                 for (int indexRow = 0; indexRow < size; indexRow++)
